Driver tiles can only be filled, never emptied. When a tile is reused for a driver without a terrain or formation fit, the previous driver's fit icons stay visible. There is also no way to show a tile as an empty slot. Such a tile should show no figure, level, fit icons, stars or selection, and clicking it should do nothing instead of reporting a stale or missing serial.

Today LoadDriverFigure is the only way to put content on a tile. It sets the figure, DriverId, SerialId, the level text and the stars. The stars are set both ways, because Stars[i].enabled = i < driver.Rank turns off everything at or past the rank. The two fit icons are different. They are only switched on when TerrainFit or FormationFit is non-empty, and the comment states outright that the method never disables them. So if a tile first shows a driver with a non-empty TerrainFit and is then loaded with one whose TerrainFit is empty, m_TerrainFit stays enabled with the old sprite. The tile then shows a fit the new driver does not have.

I want a tile to be fully described by its latest call, so the fits should follow the same pattern as the stars. The enabled flag becomes !string.IsNullOrEmpty of the fit name, and the sprite lookup through Tactics.Instance stays inside the non-empty branch. That way the getters are never asked for an empty name. For a driver with a non-empty TerrainFit and an empty FormationFit, the current code enables the terrain icon and leaves the formation icon as it was. The new code enables the terrain icon and disables the formation icon.

For the empty slot I am adding a public ClearDriver method rather than a sentinel TacticsDriverInfo. A fake driver would need a fake Id for the figure loader, and there is no known "no figure" id. ClearDriver nulls DriverId and SerialId, empties the Level text, and disables both fit icons and every star. It calls SetSelect(false) so a cleared tile cannot keep the highlight. It deactivates the figure loader's GameObject. That object is probably a child holding the figure image, which still has to be checked in the prefab, because deactivating the tile's own object would hide the whole tile. Because of that, LoadDriverFigure now reactivates the loader before calling LoadFigure. Loading on an inactive object would probably not display anything. The loader is always active today, so this reactivation changes nothing for current callers.

OnPointerClick also needs a guard. Today a click on any tile whose disable overlay is inactive calls OnDriverClick(SerialId). For a cleared tile, SerialId would be null, and the selector would be asked to select nothing. So a tile with an empty SerialId returns early, silently, the same way a disabled tile does. Tiles filled through LoadDriverFigure carry the driver's SerialId, so their clicks behave as before, assuming real drivers never have an empty serial.

The existing callers use LoadDriverFigure, SetSelect and SetEnable, and all three keep their signatures and effects. The one visible difference for them is that absent fits now hide their icon. A test should load a driver with both fits and then one with neither, and check that both icons end up disabled. It should call ClearDriver on a tile with Rank 3 and selection on, and check that all stars and m_SelectImage are disabled. It should also click a cleared, enabled tile and check that OnDriverClick is not reached.

@@ -35,29 +35,43 @@
 
     public void LoadDriverFigure(TacticsDriverInfo driver)
     {
+        m_FigureLoader.gameObject.SetActive(true);
         m_FigureLoader.LoadFigure(driver.Id, new Vector2(150, 190));
         DriverId = driver.Id;
         SerialId = driver.SerialId;
         // Level is stored zero-based, so a value of 0 shows as LV.1.
         Level.text = "LV." + (driver.Level + 1);
-        // Each fit icon is enabled only when its fit name is present; this method never disables
-        // the icons.
-        if (!string.IsNullOrEmpty(driver.TerrainFit))
-        {
-            m_TerrainFit.enabled = true;
+        // Each fit icon is enabled only when its fit name is present and disabled otherwise, so a
+        // reused tile never keeps the previous driver's fits.
+        m_TerrainFit.enabled = !string.IsNullOrEmpty(driver.TerrainFit);
+        if (m_TerrainFit.enabled)
             m_TerrainFit.sprite = Tactics.Instance.GetTerrainSpriteByName(driver.TerrainFit);
-        }
-        if (!string.IsNullOrEmpty(driver.FormationFit))
-        {
-            m_FormationFit.enabled = true;
+        m_FormationFit.enabled = !string.IsNullOrEmpty(driver.FormationFit);
+        if (m_FormationFit.enabled)
             m_FormationFit.sprite = Tactics.Instance.GetFormationSpriteByName(driver.FormationFit);
-        }
         for(int i = 0; i < Stars.Length; i++)
         {
             // Stars light from the left: a Rank of 3 enables indices 0 to 2 and turns the rest
             // off.
             Stars[i].enabled = i < driver.Rank;
         }
+    }
+
+    // Shows the tile as an empty slot: no figure, level, fits, stars or selection, and clicks are
+    // ignored until LoadDriverFigure fills it again.
+    public void ClearDriver()
+    {
+        DriverId = null;
+        SerialId = null;
+        m_FigureLoader.gameObject.SetActive(false);
+        Level.text = string.Empty;
+        m_TerrainFit.enabled = false;
+        m_FormationFit.enabled = false;
+        for(int i = 0; i < Stars.Length; i++)
+        {
+            Stars[i].enabled = false;
+        }
+        SetSelect(false);
     }
 
     public void SetSelect(bool enable)
@@ -85,6 +99,10 @@
         if (m_DisableImage.gameObject.activeSelf)
             return;
 
+        // Empty slots have no driver to report.
+        if (string.IsNullOrEmpty(SerialId))
+            return;
+
         TacticsUI.PlayClickSound();
 
         TroopsArrangeUI.Instance.TroopsSelectDriver.OnDriverClick(SerialId);
